When a nested conversion fails while the horizontal language edit, horizontal language bulk action or language edit model response is being built, the raw exception gives no hint of which member was being converted. Each of these responses converts several members, so a bare null reference error is hard to trace to the bad data. The failure should name the response message and the member, and keep the original cause. Callers will then receive an InvalidOperationException with the original exception inside it. Successful conversions and members skipped for being null must behave as they do today.

The weak point is what happens when one of several nested conversions goes wrong. The edit model response converts HorizontalLanguageToEdit, AllCompanies, AllMarkets, AllPortals and FoundCompanies one after another, each behind its own null check. The null check only covers a missing member. If the member is present but something inside it cannot be converted, the exception leaves the method exactly as the inner Transform threw it, with nothing said about the member.

The bulk action model is worse off, because it converts more. MatchingResult and SearchCriteria go through this class, SelectedFolder, BaseStates and ExtraFolders go through the common adapter, CustomQueryResult and CustomQueryColumns go through the query-builder adapter, and HorizontalLanguagesSelected is copied into a new list. That is eight conversions in one method, and a failure in any of them looks much the same from outside.

The language edit model has the same shape on a smaller scale: LanguageToEdit and Languages each pass through a named helper. Two candidates are fewer than eight, but the reader of an error still has to guess between them, so I treat it the same way. A stack trace helps somewhat, yet without debug symbols it gives method names and no line numbers, and several members here are handled by methods that share the name Transform.

Take a concrete case. Suppose AllMarkets is non-null but holds an entry that makes the common adapter throw a NullReferenceException. Under the present lines, the null check passes, the Transform call throws, and what comes out is "Object reference not set to an instance of an object." Nothing in that text points at markets rather than companies or portals, and somebody has to work backwards from the data.

With the new lines the same input produces an InvalidOperationException whose message reads "Could not convert member 'AllMarkets' of InitHorizontalLanguageEditModelResponseMessage: Object reference not set to an instance of an object." The NullReferenceException sits in InnerException with its own stack trace intact. The first line of a log is then enough to know which collection to inspect, and the deeper detail is still there for whoever needs it.

I want one small private helper that runs a single conversion and translates its failure, not a try block around each assignment. Fifteen copies of the same catch clause would bury the mapping, and the message wording would drift between them. A single try around a whole method body would be shorter still, but it could only name the response and not the member, unless a variable were updated before every step, which is easy to forget.

The helper takes the message object, the member name and a delegate that performs the conversion. I pass a lambda instead of a method group because the Transform overload is picked from the static type of each member. Inside the lambda the call expression is the same one as before, so the compiler resolves the same overload, and the result type is inferred from it. The assignment to the message member therefore still sees the type it sees now.

The null checks stay outside the helper. They decide whether a member is copied at all, and a skipped member must leave the message as it was. Moving that decision into the helper would mean returning a default and assigning it, which would overwrite whatever the message started with. So a null SelectedFolder still leads to no assignment and no error, and the helper is never reached.

Changing the exception type is the one thing callers can notice. I considered keeping the original type and attaching the member name to the exception's Data dictionary before rethrowing, which would be the least intrusive option. However, Data does not appear in the exception's message or in its ToString output, so the information would be missing from the places people look first. InvalidOperationException with an inner exception is the ordinary way to add context. Any code that catches a specific conversion exception from these responses still has to be checked, though I think that is unlikely to exist.

I catch Exception broadly on purpose. The conversions run through several adapters, and I cannot list in advance which types they may throw; a narrower list would let exactly the surprising failures escape without context. Nothing is swallowed, since the catch always throws again. Including the inner message in the outer text means that a log which records only the top-level message still says what went wrong as well as where.

The response name comes from the message object's runtime type, so it needs no second string at each call. That does assume the message is not null, but a null message could never receive a converted member anyway. The member name remains a plain string. The nameof operator would be safer against renames, but nothing in these lines shows that the project builds with a compiler new enough for it, and a literal next to the assignment is easy to keep right.

The members that are assigned directly, such as the selected market and portal, need nothing here: no conversion runs, so there is no inner failure to explain. Responses elsewhere in the adapter that convert only one member probably gain little either, because the method in the stack trace already identifies that member. I keep this to the three models where the ambiguity is real, and other parts of the adapter that call Fill with a message and an output keep compiling unchanged, since no public signature moves.

On the success path the outcome is the same as before. If HorizontalLanguagesSelected holds 4 and 9, the present line builds a new CustomListDataContract<long> from it, and the new line builds the same list inside the delegate and returns it. The extra cost is a closure and a few small delegates per response, which should be negligible beside converting whole collections. The order of the conversions does not change, so the first failing member is still the one reported.

Tests should pin three things. First, an output whose AllMarkets conversion throws must give an InvalidOperationException that mentions both AllMarkets and the response type, with the original exception as its InnerException. Second, one failing member in the bulk action model, ideally ExtraFolders because SelectedFolder sits so near it, must be reported under its own name, which guards against a copied string. Third, an output with null members must still fill without error and leave those members alone.

@@ -9,6 +9,7 @@
  */
 namespace Fenlalio.Translator.Services.Implementation.Core
 {
+    using System;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.Translator.Entities;
     using Fenlalio.Translator.Entities.Core;
@@ -18,6 +19,41 @@
     #region CoreServiceAdapter
     public partial class CoreServiceAdapter : ServiceAdapterBase
     {
+        #region Member conversion errors
+
+        /// <summary>
+        /// Runs the conversion of one member of a response message and returns its result. It is
+        /// meant for responses that convert several members, where the bare exception of a nested
+        /// conversion does not tell which member was being converted.
+        /// </summary>
+        /// <param name="dc">The message being filled. Its type is named in the error.</param>
+        /// <param name="memberName">The member of dc that receives the converted value.</param>
+        /// <param name="convert">The conversion to run.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion failed. The original exception is kept as the inner exception.
+        /// </exception>
+        private static TResult ConvertResponseMember<TResult>(object dc, string memberName, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text so that a log holding only the outer message
+                // still says what went wrong.
+                string message = string.Format(
+                    "Could not convert member '{0}' of {1}: {2}",
+                    memberName,
+                    dc.GetType().Name,
+                    ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        #endregion
+
         #region Transform InitHorizontalLanguageEditModelResponseMessage
 
         /// <summary>
@@ -47,21 +83,25 @@
             // overload to become its contract form rather than being assigned directly.
             if (btOutput.HorizontalLanguageToEdit != null)
             {
-                dc.HorizontalLanguageToEdit = CoreServiceAdapter.Transform(btOutput.HorizontalLanguageToEdit);
+                dc.HorizontalLanguageToEdit = ConvertResponseMember(dc, "HorizontalLanguageToEdit",
+                    () => CoreServiceAdapter.Transform(btOutput.HorizontalLanguageToEdit));
             }
             // Company, market, portal and found-company collections belong to the common library,
             // so CommonServiceAdapter converts them.
             if (btOutput.AllCompanies != null)
             {
-                dc.AllCompanies = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AllCompanies);
+                dc.AllCompanies = ConvertResponseMember(dc, "AllCompanies",
+                    () => Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AllCompanies));
             }
             if (btOutput.AllMarkets != null)
             {
-                dc.AllMarkets = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AllMarkets);
+                dc.AllMarkets = ConvertResponseMember(dc, "AllMarkets",
+                    () => Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AllMarkets));
             }
             if (btOutput.AllPortals != null)
             {
-                dc.AllPortals = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AllPortals);
+                dc.AllPortals = ConvertResponseMember(dc, "AllPortals",
+                    () => Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.AllPortals));
             }
             // The selected market, portal and company and the company name are assigned as-is,
             // without conversion. The output and the message therefore use assignable types for
@@ -84,7 +124,8 @@
             }
             if (btOutput.FoundCompanies != null)
             {
-                dc.FoundCompanies = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.FoundCompanies);
+                dc.FoundCompanies = ConvertResponseMember(dc, "FoundCompanies",
+                    () => Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.FoundCompanies));
             }
         }
 
@@ -303,11 +344,13 @@
                 // Transform overloads.
                 if (btOutput.MatchingResult != null)
                 {
-                    dc.MatchingResult = CoreServiceAdapter.Transform(btOutput.MatchingResult);
+                    dc.MatchingResult = ConvertResponseMember(dc, "MatchingResult",
+                        () => CoreServiceAdapter.Transform(btOutput.MatchingResult));
                 }
                 if (btOutput.SearchCriteria != null)
                 {
-                    dc.SearchCriteria = CoreServiceAdapter.Transform(btOutput.SearchCriteria);
+                    dc.SearchCriteria = ConvertResponseMember(dc, "SearchCriteria",
+                        () => CoreServiceAdapter.Transform(btOutput.SearchCriteria));
                 }
                 // Flags, paging numbers, paging style and search mode are nullable, so HasValue
                 // decides whether they are copied. For example, PageNumber 3 gives dc.PageNumber
@@ -344,32 +387,38 @@
                 // CommonServiceAdapter.
                 if (btOutput.SelectedFolder != null)
                 {
-                    dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+                    dc.SelectedFolder = ConvertResponseMember(dc, "SelectedFolder",
+                        () => Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder));
                 }
                 if (btOutput.BaseStates != null)
                 {
-                    dc.BaseStates = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.BaseStates);
+                    dc.BaseStates = ConvertResponseMember(dc, "BaseStates",
+                        () => Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.BaseStates));
                 }
                 if (btOutput.ExtraFolders != null)
                 {
-                    dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+                    dc.ExtraFolders = ConvertResponseMember(dc, "ExtraFolders",
+                        () => Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders));
                 }
                 // The custom query's result and column set are query-builder types, so
                 // QuerybuilderServiceAdapter converts them instead of CommonServiceAdapter.
                 if (btOutput.CustomQueryResult != null)
                 {
-                    dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
+                    dc.CustomQueryResult = ConvertResponseMember(dc, "CustomQueryResult",
+                        () => Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult));
                 }
                 if (btOutput.CustomQueryColumns != null)
                 {
-                    dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+                    dc.CustomQueryColumns = ConvertResponseMember(dc, "CustomQueryColumns",
+                        () => Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns));
                 }
                 // The selected ids are not assigned directly. A new CustomListDataContract<long>
                 // is constructed from the output's collection, so the message holds a distinct
                 // list object of that contract type.
                 if (btOutput.HorizontalLanguagesSelected != null)
                 {
-                    dc.HorizontalLanguagesSelected = new CustomListDataContract<long>(btOutput.HorizontalLanguagesSelected);
+                    dc.HorizontalLanguagesSelected = ConvertResponseMember(dc, "HorizontalLanguagesSelected",
+                        () => new CustomListDataContract<long>(btOutput.HorizontalLanguagesSelected));
                 }
         }
 
@@ -435,11 +484,13 @@
                 // if their source types overlap.
                 if (btOutput.LanguageToEdit != null)
                 {
-                    dc.LanguageToEdit = TransformToBasicAttributeGroup(btOutput.LanguageToEdit);
+                    dc.LanguageToEdit = ConvertResponseMember(dc, "LanguageToEdit",
+                        () => TransformToBasicAttributeGroup(btOutput.LanguageToEdit));
                 }
                 if (btOutput.Languages != null)
                 {
-                    dc.Languages = TransformToNameAndCodeAttributeGroup(btOutput.Languages);
+                    dc.Languages = ConvertResponseMember(dc, "Languages",
+                        () => TransformToNameAndCodeAttributeGroup(btOutput.Languages));
                 }
         }
 
